An exchange record carries its unit codes, feeding schedule and date, but it cannot say whether another exchange targets the same feeding. Two records with different keys can claim the same unit, schedule and day with different menus, and code handling a batch has to work that out field by field.

Let a record tell whether it clashes with another one, and pick the clashing ones out of a set, in their original order. Only the calendar day counts, not the hour, and a record never clashes with itself or a resent copy. The record's stored and transmitted shape must stay the same.

The class is a plain carrier of nine values. One is the key of the exchange, four are strings that together place it in a unit, and the rest give the developed minute, the feeding schedule, the menu and the date. Nothing in the type relates one exchange to another. The header comment sums up its abilities as being created in three ways and being written as a pipe-delimited line, so any question about two records falls to whoever holds them.

That gap matters because the key alone does not protect against contradictions. Suppose exchange 7 is for unit codes "U1", "D1", "E1", "L1", schedule 2, menu 4, dated 5 March 2024 at 08:00. Exchange 9 has the same four codes and the same schedule, but menu 6, and is dated 5 March 2024 at 13:30. Both are well-formed records with distinct keys, yet they probably ask for two different menus at the same feeding. Today the type offers no member that reports this.

Writing the comparison by hand is easy to get slightly wrong. The obvious attempt compares dFechaIntercambio directly, and for 7 and 9 that gives false because 08:00 and 13:30 are different DateTime values, so the clash slips through. Another likely slip is to compare only sCveNumeroUnidad and leave out the delegation, schema or locality, which would join records from different places that reuse a unit number. The rule belongs beside the fields it depends on.

I want two public operations. ChocaCon answers the question for a pair, and BuscarChoques applies it to a sequence and returns the matches. The sending code in EnvioInformacion already walks these records in a foreach and keeps them in a List, so accepting IEnumerable of the same type suits that kind of caller without any conversion. Returning a List keeps the result in the form that code already uses. This needs the generic collections namespace imported, which is the only new dependency.

The definition of a clash has three parts: different iCveIntercambioTiempoAlimentacion, same four unit codes, and same iCveHorarioAlimentacion on the same calendar day. I leave iCveMenu and iCveMinutaDesarrollada out on purpose. If two exchanges with different keys cover the same feeding and happen to name the same menu, that is still a duplicated claim someone would want to see, and a caller who cares only about differing menus can compare that one property on the results.

The key check comes first, and it handles the case where the set contains the record being asked about. With exchange 7 checked against a sequence holding 7, 9 and an exchange 11 for schedule 3, the key check drops 7, the schedule comparison drops 11, and the returned list holds only 9. It also means a second copy of exchange 7, perhaps sent again, is treated as the same exchange. Keys may well repeat between units, but that does no harm: two records from different units never clash anyway, so returning early on equal keys cannot hide a true match.

For the unit codes I use string.Equals with StringComparison.Ordinal. They are codes, so the culture of the machine should have no say in whether they match. The consequence is strictness: "U1" and "u1" are different, and trailing blanks count. Whether any source pads these codes still has to be checked, but quietly trimming here would be a guess about data and could merge units that are meant to be distinct. A null code matches only another null, not an empty string, and comparing one does not throw.

For the day I compare the Date part of both values. Exchanges 7 and 9 then agree on 5 March 2024, while one dated 6 March at 00:00 does not match one dated 5 March at 23:59. DateTime equality ignores Kind, so a UTC value and a local value are compared as they stand. I do not convert between them, since the record gives no sign of which zone is intended, and I leave the stored hour untouched because other readers may depend on it.

Keeping the shape of the record fixed is the main constraint on form. The class is marked Serializable, and its comment warns that every auto-property's backing field is written. A computed property such as a clash key would add no backing field, but some serializers and mappers pick up public readable properties, so I prefer methods. They introduce no state at all, and the class comment should say so, to steer the next person away from turning them into properties that store a result.

The two helper comparisons stay private. They exist so that the unit rule and the time rule each read as one thing inside ChocaCon, and exposing them would widen the surface with no clear need. A null argument to ChocaCon, or a null element in the sequence, fails with a NullReferenceException when its key is read; I do not add a special case, because a missing record in a batch is better noticed than skipped.

Tests should pin the 7 and 9 pair in both directions, since the rule is symmetric, and then change one thing at a time: each of the four codes, the schedule, and the day across midnight, expecting false every time. They should also cover a record against itself, two null codes against each other, null against empty, and two clashing records with the same menu. For the sequence, an empty input should give an empty list rather than null, and several matches should come back in the order they went in.

@@ -1,17 +1,21 @@
 /*
  * Holds one record of nine values on top of BaseDto: an int iCveIntercambioTiempoAlimentacion,
  * four strings, three more ints and a DateTime. An instance can be made empty, from all nine
- * values in order, or as a copy of another instance. ToString turns it into a single
+ * values in order, or as a copy of another instance. It can also tell which other exchanges
+ * claim the same unit, feeding schedule and calendar day under a different key. ToString turns
+ * the record into a single
  * pipe-delimited line that follows the base class's own text. No constructor checks its input, so
  * null strings and any int or date values are stored as given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
     /// <summary>
     /// [Serializable] lets runtime serializers write every auto-property's backing field. A new
     /// property whose type is not serializable would make serializing this class throw.
+    /// The clash checks are methods that keep no state, so they add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class Pca_IntercambioTiempoAlimentacionDtoSync : BaseDto
@@ -20,6 +24,10 @@
 
         public int iCveIntercambioTiempoAlimentacion { get; set; }
 
+        /// <summary>
+        /// Names the unit only together with sCveDelegacion, sCveEsquema and sCveLocalidad. The
+        /// clash checks compare all four codes.
+        /// </summary>
         public string sCveNumeroUnidad { get; set; }
 
         public string sCveDelegacion { get; set; }
@@ -34,6 +42,9 @@
 
         public int iCveMenu { get; set; }
 
+        /// <summary>
+        /// Stored with its time of day, but the clash checks look only at the calendar day.
+        /// </summary>
         public DateTime dFechaIntercambio { get; set; }
 
 
@@ -81,6 +92,52 @@
         #endregion
         #region "Metodos"
         /// <summary>
+        /// True when the other exchange has a different key but is for the same unit, the same
+        /// feeding schedule and the same calendar day. The menu is not compared. Two records with
+        /// the same key are taken as the same exchange and never clash.
+        /// </summary>
+        public bool ChocaCon(Pca_IntercambioTiempoAlimentacionDtoSync dto)
+        {
+            if (this.iCveIntercambioTiempoAlimentacion == dto.iCveIntercambioTiempoAlimentacion)
+            {
+                return false;
+            }
+            return this.EsMismaUnidad(dto) && this.EsMismoTiempo(dto);
+        }
+
+        /// <summary>
+        /// Returns the exchanges that clash with this one, in the order they are given. The list
+        /// is empty when there are none. This same record may be part of the input.
+        /// </summary>
+        public List<Pca_IntercambioTiempoAlimentacionDtoSync> BuscarChoques(IEnumerable<Pca_IntercambioTiempoAlimentacionDtoSync> intercambios)
+        {
+            List<Pca_IntercambioTiempoAlimentacionDtoSync> listChoques = new List<Pca_IntercambioTiempoAlimentacionDtoSync>();
+            foreach (Pca_IntercambioTiempoAlimentacionDtoSync dto in intercambios)
+            {
+                if (this.ChocaCon(dto))
+                {
+                    listChoques.Add(dto);
+                }
+            }
+            return listChoques;
+        }
+
+        // The codes are compared exactly: case and blanks count, and null matches only null.
+        private bool EsMismaUnidad(Pca_IntercambioTiempoAlimentacionDtoSync dto)
+        {
+            return string.Equals(this.sCveNumeroUnidad, dto.sCveNumeroUnidad, StringComparison.Ordinal)
+                && string.Equals(this.sCveDelegacion, dto.sCveDelegacion, StringComparison.Ordinal)
+                && string.Equals(this.sCveEsquema, dto.sCveEsquema, StringComparison.Ordinal)
+                && string.Equals(this.sCveLocalidad, dto.sCveLocalidad, StringComparison.Ordinal);
+        }
+
+        private bool EsMismoTiempo(Pca_IntercambioTiempoAlimentacionDtoSync dto)
+        {
+            return this.iCveHorarioAlimentacion == dto.iCveHorarioAlimentacion
+                && this.dFechaIntercambio.Date == dto.dFechaIntercambio.Date;
+        }
+
+        /// <summary>
         /// Each value is followed by "|", so the result always ends with a separator. For example,
         /// key 7, unit "U1" and a null sCveDelegacion give the base text plus "7|U1||…". A null
         /// string adds nothing between its pipes.
